FramePackage can leave complete Electromech messages sitting in the receive buffer. A two-byte message that arrives alone, or as the last of a batch, is held until more bytes come in, so the final change a scoreboard sends shows up late. Worse, a message whose handling throws stays in the buffer, so the next call meets it again and nothing behind it gets through. Every complete message should be handled in the call that has it. One that fails should be counted and reported once and then dropped, without holding up those after it.

The header describes a message as a byte with the high bit clear followed by one with the high bit set, so two bytes are all a complete message needs. The loop in FramePackage nevertheless runs only while bot.Buffer.Length is greater than 3. With two or three bytes in hand it does nothing, even when those bytes hold a whole message. The header comment says as much: up to three trailing bytes stay for the next call.

The second way a message gets stuck is through failure. Decode, InsertSportTeamNames and BotDecodedSubject.OnNext all run before the code that shortens bot.Buffer. If any of them throws, control jumps to the catch at the bottom of the method, which counts and reports the error and then returns the bot. The shortening never happens, so the bytes that caused the failure are still there when the next call starts.

Take the buffer 0x12 0x85, assuming Find returns the index of the first byte with the high bit set, which its arguments suggest but which should be checked. Today the length is 2, the loop body never runs, and the two bytes are returned untouched. With the bound at 1, the match is at index 1, the packet becomes 0x85 0x12, and the new length is 2 - 1 - 1 = 0. The message is decoded and published straight away and the buffer is empty.

Now take 0x12 0x85 0x13 0x86 and suppose Decode throws on the first pair. Today PacketErrors goes up by one and all four bytes remain. If 0x14 0x87 is appended before the next call, the match is at index 1 again, the same pair fails again, and neither later message is reached. With the new lines the first pair fails, is counted once and leaves the buffer. The remaining 0x13 0x86 still satisfies the loop condition, gets decoded, and nothing is left over.

For the bound, greater than 1 is the right value rather than greater than 0. A single clear byte at the end may be the first half of a message whose second half has not arrived, so it has to survive until the next call. Two bytes, on the other hand, are always enough to judge: either they are a message, or the first one cannot start one and can go. Termination does not depend on the old bound, because the loop comment rests on each pass removing at least one byte, and that still holds.

For the failure, the simplest idea is to shorten the buffer before calling Decode and leave the outer catch alone. I prefer not to, for two reasons. Subscribers to BotDecodedSubject receive the bot while its Buffer still contains the message, and some of them could probably look at it; moving the removal would change what they see. Also, the outer catch ends the loop, so good messages behind a bad one would still wait for another call.

So I put a try around the three handling calls, with its own catch and with the removal in a finally. The catch lets the loop carry on with the next message. The finally makes the removal happen however handling ends, including the case where a subscriber to OnProtocolPacketError itself throws. In that case the exception still reaches the outer catch, which counts and reports a second time, but the message is gone from the buffer. The removal arithmetic stays as it is. When Decode throws, the assignment to bot does not take place, so the finally works on the same bot and the index still fits its buffer, provided Decode does not alter the buffer itself, which it probably does not.

The outer catch stays for failures that are not tied to one message, such as one thrown by Find. Both catch blocks need the same debug text and the same Error value, so those two statements go into a small private method, and the text remains identical. The increment of PacketErrors stays in each catch next to the call.

Callers can notice some differences. PacketErrors can rise by more than one in a single call when several messages fail, and each failure is reported separately. A message whose subscriber throws is not published again on the next call, because it is dropped like any other failed one. ValidPacket is still set per pass, so when the last two or three bytes are junk they are now judged at once, and the returned flag can be false where it previously kept the value from the message before them. That matches what the flag already means for a longer buffer.

Tests should pin down a lone two-byte message being published with an empty buffer afterwards, three messages in six bytes all being published in one call, and a lone clear byte being kept and completed by the next call. A decoder that throws for one chosen pair should yield one error and one increment, the following message should still be published, and a second call should not report the same failure again. The header and loop comments state the old limit of three, so they have to change along with the behaviour.

@@ -2,8 +2,9 @@
  * Recovers two-byte Electromech messages from a bot's receive buffer, one per loop pass. Each
  * message goes to Decode, after which team names are added and the bot is published. A message is
  * a byte with the high bit clear followed by one with the high bit set, and the pair is passed on
- * in reverse order, set byte first. Bytes that do not form such a pair are dropped, and when the
- * loop finishes, at most three trailing bytes remain for the next call.
+ * in reverse order, set byte first. Bytes that do not form such a pair are dropped. A message that
+ * fails while it is handled is counted and reported, then dropped as well, and the messages after
+ * it are still handled. When the loop finishes, at most one trailing byte remains for the next call.
  */
 using System;
 using Zalvimex.Core.Decoders.Configuration;
@@ -22,9 +23,9 @@
         {
             try
             {
-                // The loop stops with three or fewer bytes left, and each pass removes at least
-                // one byte, so it always ends.
-                while (bot.Buffer.Length > 3)
+                // Two bytes can already be a whole message, so the loop stops only with one byte
+                // or none left. Each pass removes at least one byte, so it always ends.
+                while (bot.Buffer.Length > 1)
                 {
                     var headerFound = Find(bot.Buffer, (byte) 0x80, true);
 
@@ -41,18 +42,30 @@
                             packet[0] = bot.Buffer[headerFound];
                             packet[1] = bot.Buffer[headerFound - 1];
 
-                            bot = Decode(bot, packet);
-                            bot = InsertSportTeamNames(bot, parms);
-                            BotDecodedSubject.OnNext(bot);
-
-                            //Remove first packet found ***********************
-                            var newLength = bot.Buffer.Length - headerFound - 1;
-                            // Example: a match at 3 in a 6-byte buffer leaves 6 − 3 − 1 = 2 bytes,
-                            // which are indexes 4 and 5.
-                            var tempBuffer = new byte[newLength];
-                            Array.Copy(bot.Buffer, headerFound + 1, tempBuffer, 0, newLength);
-                            bot.Buffer = new byte[newLength];
-                            Array.Copy(tempBuffer, 0, bot.Buffer, 0, newLength);
+                            try
+                            {
+                                bot = Decode(bot, packet);
+                                bot = InsertSportTeamNames(bot, parms);
+                                BotDecodedSubject.OnNext(bot);
+                            }
+                            catch (Exception e)
+                            {
+                                bot.PacketErrors++;
+                                ReportPacketFailure(bot, e);
+                            }
+                            finally
+                            {
+                                // The message leaves the buffer even when handling it failed.
+                                // Otherwise the next call would meet the same bytes again.
+                                //Remove first packet found ***********************
+                                var newLength = bot.Buffer.Length - headerFound - 1;
+                                // Example: a match at 3 in a 6-byte buffer leaves 6 − 3 − 1 = 2 bytes,
+                                // which are indexes 4 and 5.
+                                var tempBuffer = new byte[newLength];
+                                Array.Copy(bot.Buffer, headerFound + 1, tempBuffer, 0, newLength);
+                                bot.Buffer = new byte[newLength];
+                                Array.Copy(tempBuffer, 0, bot.Buffer, 0, newLength);
+                            }
                         }
                         else
                         {
@@ -82,10 +95,15 @@
             catch (Exception e)
             {
                 bot.PacketErrors++;
-                Debug.Print("PacketDecoders.electromech_protocol_v2: " + e.Message);
-                OnProtocolPacketError.OnNext(new Error(GetType().Name, bot.Botnum, e));
+                ReportPacketFailure(bot, e);
             }
             return bot;
         }
+
+        private void ReportPacketFailure(Bot bot, Exception e)
+        {
+            Debug.Print("PacketDecoders.electromech_protocol_v2: " + e.Message);
+            OnProtocolPacketError.OnNext(new Error(GetType().Name, bot.Botnum, e));
+        }
     }
 }
